The names of the profile file's columns are spread over some twenty separate properties. Nothing lists them all in one place. Code that builds or checks the profile table has to repeat the set by hand, and a file that lacks a column cannot be reported clearly. I want one complete list of the profile column names, kept in step with the existing names, plus a readable message for a profile file that is missing a column.

This class keeps the program's plain strings. Most of them are the column names of the profile file that LoadProfiles reads. Each name is its own property, from frmMain_ButtonModifyProfile_Click_ProfileName ("FormatName") through the frmMain_cmfClone_Click_ group down to frmMain_cmfClone_Click_Settings ("Settings"). The form uses them one at a time as DataRow indexers. It writes tDataRow[...ProfileName], ...BitRate and ...Title, and reads back ...Mode, ...Timestamp and ...Genre with ToString(). Nothing here says which columns make up a complete profile. The set exists only as the sum of these scattered properties.

That gap matters when a profile file is older or hand-edited and lacks a column. The string indexer of a DataRow throws ArgumentException for a column the table does not have. For a file with no Genre column, the read of tDataRow["Genre"] fails with the framework's own text about a column not belonging to the table. No message says what is wrong with the file. To check a table up front, a loader needs every column name. Today it would have to spell out all 22 properties again, and that copy drifts as soon as a column is added here.

I put the list in this class as one more property, frmMain_ProfileColumns. Its entries are the existing properties, not fresh literals, so a name changed in one place changes in the list too. A separate constant array of literals would invite that drift. The order is the order in which the properties are declared in the class. Next to the save messages I add frmMain_LoadProfiles_Column_missing, "The profile file is missing the column {0}.", meant for string.Format with the missing name. It follows the file's frmMain_Method_Text naming, and it sits with the profile-save strings because it belongs to the same profile-file handling. The class summary gets a sentence about the list, so the comment matches what the class now offers.

The getter builds a new array on every call. A caller that sorts or overwrites entries therefore cannot corrupt the list for later callers. The list is short and is read rarely, so the allocation costs nothing that matters. Every existing property keeps its name and value. The bit-rate, sampling-rate and volume texts, the "k" suffix and the dialog filter all stay as they are, so every current use of them behaves as before. The loader does not use the list yet. Wiring it into LoadProfiles is a separate step and still has to be checked there.

For an example, take a file with every column but Genre. Today the load fails inside the indexer with a generic ArgumentException. Once a loader walks frmMain_ProfileColumns and finds "Genre" missing, it can show "The profile file is missing the column Genre." For a complete file the walk finds nothing and loading goes on as now.

A test should pin down that the list has exactly 22 entries with no duplicates. It should check that each entry equals the property it mirrors, for example that the first is "FormatName" and the last is "Settings". It should also check that two calls return distinct array instances, and that formatting the message with "Genre" gives the sentence above.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// The program's plain strings. The column names are those of the profile file that
-    /// LoadProfiles reads, so a saved profile loads back.
+    /// LoadProfiles reads, so a saved profile loads back. frmMain_ProfileColumns lists
+    /// all of them, so a profile table can be checked before its columns are used.
     /// </summary>
     internal static class Resources
     {
@@ -31,6 +32,38 @@
         public static string frmMain_cmfClone_Click_WriteID3v2_3Tagswithencoding { get { return "WriteID3v2_3Tags"; } }
         public static string frmMain_cmfClone_Click_Settings { get { return "Settings"; } }
 
+        public static string[] frmMain_ProfileColumns
+        {
+            get
+            {
+                return new string[]
+                {
+                    frmMain_ButtonModifyProfile_Click_ProfileName,
+                    frmMain_ButtonModifyProfile_Click_BitRate,
+                    frmMain_ButtonModifyProfile_Click_SamplingRate,
+                    frmMain_ButtonModifyProfile_Click_Mode,
+                    frmMain_ButtonModifyProfile_Click_VolumeControl,
+                    frmMain_ButtonModifyProfile_Click_Title,
+                    frmMain_ButtonModifyProfile_Click_Timestamp,
+                    frmMain_ButtonModifyProfile_Click_Author,
+                    frmMain_ButtonModifyProfile_Click_Copyright,
+                    frmMain_ButtonModifyProfile_Click_Comment,
+                    frmMain_ButtonModifyProfile_Click_Album,
+                    frmMain_ButtonModifyProfile_Click_Track,
+                    frmMain_ButtonModifyProfile_Click_Date,
+                    frmMain_ButtonModifyProfile_Click_Artist,
+                    frmMain_ButtonModifyProfile_Click_Genre,
+                    frmMain_cmfClone_Click_Keepthesamemetadata,
+                    frmMain_cmfClone_Click_ID3v2,
+                    frmMain_cmfClone_Click_EncodeMode,
+                    frmMain_cmfClone_Click_VBRQuality,
+                    frmMain_cmfClone_Click_LeaveAlbumArtWithoutReEncodingstring,
+                    frmMain_cmfClone_Click_WriteID3v2_3Tagswithencoding,
+                    frmMain_cmfClone_Click_Settings
+                };
+            }
+        }
+
         public static string frmMain_ButtonModifyProfile_Click_k { get { return "k"; } }
         public static string frmMain_ButtonModifyProfile_Click_Bit_Rate_text_invalid { get { return "The bit rate must be a whole number, optionally followed by k (for example 192k)."; } }
         public static string frmMain_ButtonModifyProfile_Click_Sampling_Rate_text_invalid { get { return "The sampling rate must be a whole number (for example 44100)."; } }
@@ -40,6 +73,7 @@
         public static string frmMain_cmdProfileSave_Click_Override_profile_ { get { return "Do you want to overwrite the selected profile?"; } }
         public static string frmMain_cmdProfileSave_Click_Profile_Name_text_empty { get { return "The profile name is empty."; } }
         public static string frmMain_cmdProfileSave_Click_Question { get { return "Question"; } }
+        public static string frmMain_LoadProfiles_Column_missing { get { return "The profile file is missing the column {0}."; } }
 
         public static string frmMain_proGrid_PropertyValueChanged_BitRate { get { return "Bit Rate"; } }
         public static string frmMain_proGrid_PropertyValueChanged_SamplingRate { get { return "Sampling Rate"; } }
